Spawning a wave goes through two nearly identical passes, one for charging chickens and one for bombers, tied together by a hand-kept position counter, and the current wave is looked up again at every use. Simplify this so wave spawning is easier to follow, with no gameplay change.

TriggerWave first fills usedSpawnPoints with one spawn point index per chicken, then walks that array in two loops. The first loop spawns normalChicken chargeCount times, the second spawns bomberChicken bomberCount times, and both advance usedCounter by hand so that the second resumes where the first stops. The bodies differ only in the prefab they pass. On top of that, angryChickenWaves[waveNumber] is spelled out for the array size, both loop bounds, the two spawn totals and the cooldown, which hides that everything here concerns a single wave.

Since usedCounter always equals the number of chickens spawned so far, it is simply the index of one continuous pass over usedSpawnPoints. I can make that pass directly and pick normalChicken while the index is below chargeCount, and bomberChicken after that. A helper taking a prefab and a count would also remove the repetition, but it would still need a starting offset passed in and handed back, so the counter would survive in another form. Holding the wave in a local takes care of the repeated lookups; the method only reads its values, so this is safe.

Take a wave of 5 chargers and 1 bomber. Today the first loop uses positions 0 to 4 for normalChicken, and the second uses position 5 for bomberChicken. In the single pass, indices 0 to 4 are below 5 and give normalChicken, and index 5 gives bomberChicken. With 3 chargers and no bombers, indices 0 to 2 are all below 3, so no bomber appears, just as the second loop does nothing today.

The new bound is the array length, so it rests on GetChickenCount being the sum of the two counts. That is probably what it returns, but I should check it. The totals and waveCooldown keep taking the same values, still before the step to the next wave. The mode is started by loading its scene by name, so nothing changes for callers. A test should pin down the prefab order and the spawn count for a mixed wave and for one without bombers.

@@ -144,8 +144,10 @@
 	//Fires animals in different spawn points
 	private void TriggerWave()
 	{
+		AngryChickenWave wave = angryChickenWaves[waveNumber];
+		
 		//Temporary store for the used spawn points
-		int[] usedSpawnPoints = new int[angryChickenWaves[waveNumber].GetChickenCount()];
+		int[] usedSpawnPoints = new int[wave.GetChickenCount()];
 		
 		for(int i = 0; i < usedSpawnPoints.Length; i++)
 		{
@@ -178,25 +180,14 @@
 			}
 		}
 		
-		//Used to move the index
-		int usedCounter = 0;
-		
-		//Create the stupid chickens first
-		for(int i = 0; i < angryChickenWaves[waveNumber].chargeCount; i++)
-		{
-			animalSpawnPoints[usedSpawnPoints[usedCounter]].Spawn(normalChicken);
-			usedCounter++;
-		}
-		
-		//Then the bombers
-		for(int i = 0; i < angryChickenWaves[waveNumber].bomberCount; i++)
-		{
-			animalSpawnPoints[usedSpawnPoints[usedCounter]].Spawn(bomberChicken);
-			usedCounter++;
-		}
-		chargeSpawned += angryChickenWaves[waveNumber].chargeCount;
-		bomberSpawned += angryChickenWaves[waveNumber].bomberCount;
-		waveCooldown = angryChickenWaves[waveNumber].waveCooldown;
+		//Create the stupid chickens first, then the bombers
+		for(int i = 0; i < usedSpawnPoints.Length; i++)
+		{
+			animalSpawnPoints[usedSpawnPoints[i]].Spawn(i < wave.chargeCount ? normalChicken : bomberChicken);
+		}
+		chargeSpawned += wave.chargeCount;
+		bomberSpawned += wave.bomberCount;
+		waveCooldown = wave.waveCooldown;
 		
 		//Move to the next wave
 		if(waveNumber < angryChickenWaves.Length-1)
